Settings can only come from the base file, one fixed user file and environment variables. Someone who runs the agent for several projects, or on a build server, cannot supply a separate settings file without overwriting the shared ones. Let the SCAN_AGENT_SETTINGS_FILES environment variable list extra JSON files, separated by the platform's path separator, with relative paths taken from the current directory. They should override the user file, later ones winning, while environment variables still override everything. A listed file that does not exist must be reported as a configuration error. Logging setup should honour these files too.

GetConfiguration builds a fixed stack: the base JSON file, the user JSON file, then environment variables. Both file names are constants, and the user file's directory is decided by platform: a folder under HOME on Linux, the application directory elsewhere. Nothing a caller or user can set adds another file. The only per-run input is the environment, which is fine for one or two keys but clumsy for a nested block such as a logging section.

The need is therefore a per-run layer made of files. I want it to sit above the user file, because somebody who names a file for this run means it to win over standing preferences. I also want it below plain environment variables, since those are the last word today and existing setups may depend on that. Adding the listed files between the user file and AddEnvironmentVariables gives exactly that order.

An environment variable is the right way in. The known callers use GetConfiguration() and ConfigureNLog() with no arguments, and ConfigureNLog takes its section from the same configuration. A path parameter would have to be threaded through both, and forgetting one would leave logging and the rest of the program on different settings. Reading the variable inside GetConfiguration covers both at once and leaves the signatures alone.

Another option the code suggests is to let a variable replace the location GetUserConfigFile returns. I decide against it. That method is public, so other code probably uses its result, perhaps to tell the user where to put the file or to write to it, and that would still have to be checked. Redirecting it would also drop the user's own settings for the run instead of layering over them. A separate method for the listed files keeps the meaning of the existing one intact.

I allow a list rather than a single path because the loader is already a stack, and a shared file plus a project file is a natural pair. Path.PathSeparator is the convention for such lists: a colon on Linux, a semicolon on Windows, where a colon would collide with drive letters. The cost is that a path containing the separator cannot be expressed, which I accept as every path-list variable has that limit.

The listed files differ from the other two in one respect: they must exist. The base and user files are defaults that may legitimately be absent, so they are added as optional. A file somebody names explicitly is different; if a typo were silently ignored, a scan would run with the wrong settings and nobody would know. So I pass false for the optional argument and keep reload on change as it is for the others.

That choice brings a new failure into builder.Build(). The present handler catches only InvalidDataException, which covers malformed JSON, whereas a required file that is missing raises FileNotFoundException. Left alone, it would escape as a raw framework exception. I translate it to InvalidConfigurationException as well, with the inner exception kept, and prefix the message with the variable name so the user sees where the path came from. Only listed files are required, so no other JSON source in the stack can trigger that handler. Malformed JSON in a listed file already falls under the existing one.

Relative paths need care. AddJsonFile resolves a relative path against the base path, which here is the application directory, and that would surprise someone typing a path in a shell. I run each entry through Path.GetFullPath first, so it is taken from the current directory, and hand over an absolute path just as the user file is. Entries are trimmed and blank ones skipped, so a trailing separator or an unset variable adds nothing.

Take a setting Scan:Threads that is 4 in the base file and 8 in the user file, and a Linux shell in /work with the variable set to "/srv/shared.json:project.json", where the first file says 2 and the second says 3. Today the variable means nothing to the file stack and the value is 8. With the new layer the files resolve to /srv/shared.json and /work/project.json, in that order, and the value is 3. If Scan__Threads=1 is also in the environment, the result is 1 both before and after.

Now suppose /work/project.json does not exist. Today GetConfiguration returns 8 as if all were well. Afterwards it throws InvalidConfigurationException with a message beginning "SCAN_AGENT_SETTINGS_FILES: ", followed by the framework's own text. ConfigureNLog passes the same exception on, because it starts from the same configuration. With the variable unset, the list is empty, the loop does nothing, and the stack is the one in use now.

Tests should pin down the order: a listed file beats the user file, the later of two listed files wins, and an environment variable beats both. They should check that a relative entry resolves against the current directory, that blank entries are ignored, and that both a missing and a malformed listed file give InvalidConfigurationException. Since the variable is process-wide state, each test has to restore it. The header and the summary on GetConfiguration also need updating, because they describe a stack with only two JSON files, both optional.

@@ -1,10 +1,12 @@
 /*
  * Builds the application configuration and the NLog setup from layered sources. GetConfiguration
  * stacks the optional appSettings.json from the application directory, then the optional user
- * file, then environment variables, so a later source overrides the same key. ConfigureNLog reads
+ * file, then the files listed in the SCAN_AGENT_SETTINGS_FILES environment variable, then
+ * environment variables, so a later source overrides the same key. ConfigureNLog reads
  * the NLog section from that result and swaps the file target's paths for provider values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AI.Common.PathUtils;
 using AI.ScanAgent.Cli.Factories;
@@ -26,9 +28,20 @@
     public const string LogFileTargetName = "fileTarget";
 
     /// <summary>
-    /// Both JSON files are optional and reloaded on change; the user file is added by absolute
-    /// path, so SetBasePath matters only for the base file.
+    /// Environment variable that lists extra JSON settings files, separated by
+    /// <see cref="Path.PathSeparator"/>. A later file overrides an earlier one.
     /// </summary>
+    public const string SettingsFilesVariable = "SCAN_AGENT_SETTINGS_FILES";
+
+    /// <summary>
+    /// The base and user JSON files are optional, while files listed in
+    /// <see cref="SettingsFilesVariable"/> must exist; all of them are reloaded on change. The user
+    /// file and the listed files are added by absolute path, so SetBasePath matters only for the
+    /// base file.
+    /// </summary>
+    /// <exception cref="InvalidConfigurationException">
+    /// A JSON file is malformed or a listed file is missing.
+    /// </exception>
     public static IConfiguration GetConfiguration()
     {
         var builder = new ConfigurationBuilder();
@@ -39,8 +52,14 @@
             .AddJsonFile(BaseSettingsFileName, true, true);
         var userFilePath = GetUserConfigFile();
         builder
-            .AddJsonFile(userFilePath.ToString(), true, true)
-            .AddEnvironmentVariables();
+            .AddJsonFile(userFilePath.ToString(), true, true);
+        // Listed files are named on purpose, so unlike the base and user files they are required.
+        foreach (var listedFilePath in GetListedConfigFiles())
+        {
+            builder.AddJsonFile(listedFilePath.ToString(), false, true);
+        }
+
+        builder.AddEnvironmentVariables();
         try
         {
             return builder.Build();
@@ -49,6 +68,11 @@
         catch (InvalidDataException exception)
         {
             throw new InvalidConfigurationException(exception.Message, exception);
+        }
+        // Only the listed files are required, so a missing file always comes from the variable.
+        catch (FileNotFoundException exception)
+        {
+            throw new InvalidConfigurationException($"{SettingsFilesVariable}: {exception.Message}", exception);
         }
     }
 
@@ -97,4 +121,29 @@
             : SystemPathTools.AsPath(AppContext.BaseDirectory);
         return baseConfigDirectory.Append(UserSettingsFileName);
     }
+
+    /// <summary>
+    /// Returns the files listed in <see cref="SettingsFilesVariable"/> in their listed order.
+    /// Relative entries are resolved against the current directory and blank entries are skipped;
+    /// the result is empty when the variable is not set.
+    /// </summary>
+    public static IReadOnlyList<SystemPath> GetListedConfigFiles()
+    {
+        var files = new List<SystemPath>();
+        var variableValue = Environment.GetEnvironmentVariable(SettingsFilesVariable);
+        if (string.IsNullOrWhiteSpace(variableValue))
+        {
+            return files;
+        }
+
+        foreach (var entry in variableValue.Split(Path.PathSeparator))
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                files.Add(SystemPathTools.AsPath(Path.GetFullPath(entry.Trim())));
+            }
+        }
+
+        return files;
+    }
 }
